The experience readout on the princess status display is positioned for the screen orientation only at the moment the princess information is refreshed. If the screen switches between vertical and non-vertical while the display is up, the current experience and the slash stay at the old orientation's coordinates until something refreshes the information again. They should move to the positions for the new orientation on their own, without the name, icon or parameters being rebuilt. A display that has never been filled in should be left alone, and the positions produced by a normal refresh must stay as they are.

The position of the experience readout depends on two things: how many characters MaxExp holds, and whether the screen is vertical. Today both are looked at in one place, inside UpdatePrincessInfo. It reads ScreenAcpect once, picks index 0 or 1 into FontSize, SlashPos and NowExpPos, and writes the x of NowExp and Slash. Nothing records which index was used, so once the method returns the component has no way to tell that its layout belongs to an orientation that is no longer current.

A worked case shows the gap. With MaxExp at "1500" on a non-vertical screen, the shift is 3×14=42, so NowExp goes to x=78 and the slash to x=85. If the screen then becomes vertical, the right shift is 3×20=60, with NowExp at 27 and the slash at 36. Under the present lines the labels simply stay at 78 and 85 until the next refresh. Under the new lines they move to 27 and 36 once the component notices the switch. A one-digit maximum has no shift at all and is still wrong today: NowExp stays at 120 where 87 is wanted, and the slash at 127 where 96 is wanted.

The simplest fix would be to call UpdatePrincessInfo again on a switch, but that does far more than move two labels. It also goes through ItemIcon.Init and SetDressParamater, and neither the icon nor the parameters depend on the index chosen here. It would also pull fresh experience values into the display as a side effect of turning the screen. I prefer to separate the placement from the data, so that a switch touches positions only. The placement needs nothing beyond the text already sitting in MaxExp, which makes the split clean.

So the placement moves into its own method, UpdateExpLayout, and UpdatePrincessInfo calls it at the point where the inline code runs now, after the two experience texts are set. The arithmetic, the three tables and the check for an empty MaxExp text carry over as they are. For any given text and orientation a refresh therefore writes the same coordinates as before. Only x is computed; y and z are still taken from the label's current localPosition.

To notice a switch, the component remembers the index it last laid out for in LayoutAcpect, which starts at -1. LateUpdate compares that with the current index and calls UpdateExpLayout only when they differ, so a steady screen costs one comparison per frame and no transform writes. The -1 doubles as the marker for a display that has not been filled in: until the first refresh LateUpdate stops at the first half of its condition and does not even ask GoeSceneManager. That matters because the MaxExp label could hold placeholder text before then, and its length should not drive a layout.

I choose polling over having someone notify the component. GoeStatusScene holds an array of GoePrincessStatus, so a notification would oblige that class, and probably any other place that shows this display, to forward every switch to each element. Keeping the check here means callers go on using UpdatePrincessInfo exactly as they do. LateUpdate rather than Update lets scripts that react to the switch in their own Update finish first. Depending on script order against the UI drawing, the correction may still appear one frame late, which I accept.

Unity does not call LateUpdate on an inactive object, so a hidden display is not adjusted while hidden. That is fine: LayoutAcpect keeps the old index, and the mismatch is picked up when the object becomes active again. Turning the screen back and forth while it is hidden ends with equal indices and correctly does nothing.

One consequence is worth checking in the scenes. If some other script moves NowExp or Slash when the orientation changes, this component now overrides the x it sets. The tables here are already the authority at refresh time, so that is probably the desired result, but it is a difference someone could notice. The comment over the tables also has to change, because it says the entry is chosen by Acpect, a local that disappears; the choice now lives in GetAcpectIndex.

A test should refresh with a four-digit maximum on a non-vertical screen and expect 78 and 85, switch to vertical without refreshing, let a frame pass and expect 27 and 36, then switch back and expect the first pair again. It should repeat this with a one-digit maximum, where the bare table values apply. It should also confirm that a component never refreshed leaves its labels where the scene put them, whatever the orientation does.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// プリンセスのアイコン等の情報を管理する。
+/// 表示中に画面の向きが変わった場合は、経験値表示の位置を合わせ直す。
 /// </summary>
 public class GoePrincessStatus : MonoBehaviour {
     
@@ -21,12 +22,15 @@
     public GoePrincessParam PrincessParam;              //!< プリンセスパラメータ
 
     /// <summary>
-    /// Each array has two entries, chosen by Acpect: index 0 for non-vertical screens and index 1
-    /// for vertical screens.
+    /// Each array has two entries, chosen by GetAcpectIndex: index 0 for non-vertical screens and
+    /// index 1 for vertical screens.
     /// </summary>
     private int[] FontSize = { 14, 20 };
     private int[] SlashPos = { 127, 96 };
     private int[] NowExpPos  = { 120, 87 };
+
+    // Index the experience labels were last laid out for, or -1 before the first refresh.
+    private int LayoutAcpect = -1;
 
     /// <summary>
     /// プリンセス情報を更新する
@@ -48,26 +52,7 @@
 	    MaxExp.text = MaxE.ToString();
         NowExp.text = item.itemExp.ToString();
 
-        int Acpect = 0;
-        if (GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL)
-        {
-            Acpect = 1;
-        }
-
-        int ExpNum = MaxExp.text.Length;
-        if (ExpNum > 0)
-        {  
-            // Each digit of MaxExp beyond the first shifts NowExp and the slash left by one font
-            // width. For example, a vertical screen with MaxExp "1500" gives MiniOff 3×20=60,
-            // which puts NowExp at x=27 and the slash at x=36.
-            int MiniOff = (ExpNum - 1) * FontSize[Acpect];
-            Vector3 Offset = NowExp.transform.localPosition;
-            Offset.x = NowExpPos[Acpect] - MiniOff;
-            NowExp.transform.localPosition = Offset;
-            Offset = Slash.transform.localPosition;
-            Offset.x = SlashPos[Acpect] - MiniOff;
-            Slash.transform.localPosition = Offset;
-        }
+        UpdateExpLayout();
 
         // アイテムのアイコンの生成
         ItemIcon.Init(pInfo.princessItemId, false, false, item.itemLevel );
@@ -83,4 +68,42 @@
         GoeGenericFunction.Instance.SetDressParamater(
             pInfo.princessItemId, item.itemLevel, PrincessParam.MainIcon ,PrincessParam.SubIcon ,PrincessParam.MainLabel, PrincessParam.SubLabel);
     }
+
+    // 画面の向きが変わったら、経験値表示だけを配置し直す
+    private void LateUpdate()
+    {
+        if (LayoutAcpect >= 0 && LayoutAcpect != GetAcpectIndex())
+        {
+            UpdateExpLayout();
+        }
+    }
+
+    // 現在の画面の向きに対応する配列の添字を返す
+    private int GetAcpectIndex()
+    {
+        return (GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 現在の画面の向きとMaxExpの桁数に合わせて経験値表示を配置する
+    /// </summary>
+    private void UpdateExpLayout()
+    {
+        LayoutAcpect = GetAcpectIndex();
+
+        int ExpNum = MaxExp.text.Length;
+        if (ExpNum > 0)
+        {
+            // Each digit of MaxExp beyond the first shifts NowExp and the slash left by one font
+            // width. For example, a vertical screen with MaxExp "1500" gives MiniOff 3×20=60,
+            // which puts NowExp at x=27 and the slash at x=36.
+            int MiniOff = (ExpNum - 1) * FontSize[LayoutAcpect];
+            Vector3 Offset = NowExp.transform.localPosition;
+            Offset.x = NowExpPos[LayoutAcpect] - MiniOff;
+            NowExp.transform.localPosition = Offset;
+            Offset = Slash.transform.localPosition;
+            Offset.x = SlashPos[LayoutAcpect] - MiniOff;
+            Slash.transform.localPosition = Offset;
+        }
+    }
 }
